Code that shows or stores a Part has no way to learn that its name, home transform, size, color, visibility, lock state or model path was set elsewhere, because only the attached view is told, and only about some of these. Moving a part's home position and rotation together also snaps the view twice, the first time with a half-finished home. Let other code subscribe to a part's changes and learn which properties changed, and let several changes be grouped into one view refresh and one notice. Loading and setup should stay silent, and ungrouped setters must refresh the view as today.

Today a Part talks to exactly one listener, its partView. The Name setter calls UpdateName, the Size setter calls UpdateViewSize and the Color setter calls UpdateColor, each only when a view exists. The setters for the home position, home rotation, Visible, ModelInternalPath and Locked store the value and say nothing. Anything else that displays a part has to be told by whoever made the change, or has to read the part again.

That matters because parts are edited from several places. NameCell assigns the color, TransformCell reads the home position and rotation, and a name change command reads the old name. Each such place probably has its own way of keeping the others up to date. The part is the one object that every one of these edits passes through, so it is the natural place to announce them.

The second weakness sits in SetHomeLocalPosition and SetHomeLocalRotation. Each stores its half of the home and, when asked, immediately calls ResetViewTransformToHomeTransform. A caller who wants both halves changed gets two snaps, and the first happens while the other half still holds its old value. There is no way to say that the two belong together.

I add an event, PartChanged, carrying the part and a set of flags saying what changed. Flags suit this better than one event per property, because a listener such as a details panel usually wants one refresh however many fields moved, and a grouped change can then be described by a single value. A separate event for each of the eight properties would bring back the repeated refreshes that grouping is meant to remove.

Grouping is a pair of calls, BeginChanges and EndChanges, with a counter so that groups nest. I considered a method taking a delegate, but an interactive edit may start in one input callback and finish in another, which a delegate cannot span. The price is that the caller must balance the calls, so EndChanges throws InvalidOperationException when no group is open rather than letting the counter go negative and silently break later changes.

Every setter goes through one protected method, ReportChange, which records the property and flushes at once when no group is open. The flush refreshes the view first and raises the event second, so a listener that looks at the view finds it already current. Outside a group, setting Name, Size or Color still calls the same view method before the setter returns, which is what callers get now.

The view refresh and the notice follow different rules. At present, assigning an equal size or color still refreshes the view, and a caller might rely on that to repair a view that has drifted, so I keep it. The event is new, so it can be stricter: it mentions a property only when the stored value actually differs. That also helps a listener that writes the same value back, since the second assignment raises nothing and the exchange ends.

For the comparison I use Equals on the vectors, the quaternion and the color. Unity's equality operators on those types are approximate, and a slow drag could move a home position by less than the tolerance and go unannounced. Size is compared after negative components are turned positive. With a stored size of (2, 1, 3), assigning (-2, 1, -3) refreshes the view both now and afterwards, but raises no notice, because the stored value is the same as before.

Loading needs care. The initialized flag is already documented as false while a part is being constructed or deserialized, so I record a notice only when it is true. A saved part filled through its setters therefore stays silent. The bookkeeping fields and the field behind the event are marked JsonIgnore, as the initialized flag is, so nothing new should reach a saved project whatever contract settings are in use.

Take a part with home position (0, 0, 0) and identity rotation, to be moved to (1, 0, 0) with a quarter turn about Y, with the view snapped both times. Under the present lines the first call snaps the view to (1, 0, 0) with the identity rotation, assuming the reset applies the whole home as its name says, and the second snaps it again with the turn. Inside a group both values are stored first, and EndChanges snaps once to the finished home and raises one notice with HomePosition and HomeRotation set.

The two home methods also open a small group of their own. Without it, the HomeLocalPosition setter would flush before the snap had been requested, and a listener would hear about the new home while the view still stood at the old place. The snap request is remembered with an or, so a later call in the same group that passes false does not cancel it. Callers that pass false, as PartDepot does when it adopts the view's position, still leave the view alone.

The flush copies the pending state into locals and clears it before calling anything. A view method or a listener may set another property on the same part, and that change must start from a clean slate, not repeat the outer one. Such a nested change is flushed straight away, so a listener further down the list can hear of the inner change before the outer one. Since each notice only says what to read again, and the part already holds the latest values, that order does no harm.

Two limits are worth stating in the comments. The pivot and customPivot members are plain public fields, so writing them is not reported, and turning them into properties could break code that writes a single component. Visible and Locked are virtual, so a subclass override that stores the value without calling the base setter has to call ReportChange itself. I still have to check whether any override does that; until it reports, it behaves as it does now.

Tests should pin down that setting Name on an initialized part raises one notice with only the Name flag, that repeating the same name raises none, and that nothing is raised before initialization. A nested group should stay quiet until the outermost EndChanges and then raise one combined notice. A group that sets both home halves with snapping should reset the view once. An unmatched EndChanges should throw, and serializing a part with a subscriber should give the same output as one without.

@@ -1,6 +1,8 @@
 /*
  * Base scene part that holds the name, home transform, size, color, pivot, visibility and lock
- * state. Setters that affect appearance push the change to the attached PartView when one exists.
+ * state. Setters that affect appearance push the change to the attached PartView when one exists,
+ * and every property setter reports real changes through PartChanged once the part is initialized.
+ * BeginChanges and EndChanges group several changes into one view refresh and one notice.
  * A part registers with PartDepot and becomes initialized through InitAsNew, or becomes
  * initialized only through InitAsRestored after a load; subclasses use that flag to tell setup
  * from normal edits. Duplication goes through CreateDuplicate and DeepCopyFieldsOntoPart, which
@@ -9,12 +11,30 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using JalveVio.Bottango.ArticulationView;
 using UnityEngine;
 
 namespace JalveVio.Bottango.Articulation
 {
+    /// <summary>
+    /// Names the part properties covered by one PartChanged notice. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PartChangeFlags
+    {
+        None = 0,
+        Name = 1,
+        HomePosition = 2,
+        HomeRotation = 4,
+        Visible = 8,
+        Size = 16,
+        Color = 32,
+        Locked = 64,
+        ModelPath = 128
+    }
+
     public class Part : ISelectable
     {
         #region fields properties
@@ -37,17 +57,49 @@
 
         /// <summary>
         /// Not serialized. It is set only by InitAsNew and InitAsRestored, so a part that is still
-        /// being deserialized or constructed reads false.
+        /// being deserialized or constructed reads false. Changes made while it is false are not
+        /// reported through PartChanged.
         /// </summary>
         [JsonIgnore]
         protected bool initialized = false;
 
+        /// <summary>
+        /// Number of BeginChanges calls still waiting for their EndChanges.
+        /// </summary>
+        [JsonIgnore]
+        private int _openChangeGroups = 0;
+
+        /// <summary>
+        /// Properties that were set, whether or not the value differed; decides what the view
+        /// refreshes.
+        /// </summary>
+        [JsonIgnore]
+        private PartChangeFlags _pendingViewRefresh = PartChangeFlags.None;
+
+        /// <summary>
+        /// Properties whose value really changed; decides what PartChanged reports.
+        /// </summary>
+        [JsonIgnore]
+        private PartChangeFlags _pendingNotice = PartChangeFlags.None;
+
+        [JsonIgnore]
+        private bool _pendingHomeSnap = false;
+
+        /// <summary>
+        /// Raised after the view is refreshed, with the properties that changed. The pivot and
+        /// customPivot members are plain fields, so writing them is not reported.
+        /// </summary>
+        [field: JsonIgnore]
+        public event Action<Part, PartChangeFlags> PartChanged;
+
         public Quaternion HomeLocalRotation
         {
             get => _homeLocalRotation;
             set
             {
+                bool differs = !_homeLocalRotation.Equals(value);
                 _homeLocalRotation = value;
+                ReportChange(PartChangeFlags.HomeRotation, differs);
             }                        
         }
         public Vector3 HomeLocalPosition
@@ -55,7 +107,9 @@
             get => _homeLocalPosition; 
             set
             {
+                bool differs = !_homeLocalPosition.Equals(value);
                 _homeLocalPosition = value;
+                ReportChange(PartChangeFlags.HomePosition, differs);
             }
         }
 
@@ -67,11 +121,9 @@
             get => _name;
             set
             {
+                bool differs = _name != value;
                 _name = value;
-                if (partView != null)
-                { 
-                    partView.UpdateName();
-                }
+                ReportChange(PartChangeFlags.Name, differs);
             }
         }
 
@@ -80,7 +132,9 @@
             get => _visible; 
             set
             {
+                bool differs = _visible != value;
                 _visible = value;
+                ReportChange(PartChangeFlags.Visible, differs);
             }
         }
 
@@ -105,37 +159,126 @@
                 {
                     value.z = Mathf.Abs(value.z);
                 }
+                bool differs = !_size.Equals(value);
                 _size = value;
-                if (partView != null)
+                ReportChange(PartChangeFlags.Size, differs);
+            } 
+        }
+
+        public Color Color
+        {
+            get => _color;
+            set
+            {
+                bool differs = !_color.Equals(value);
+                _color = value;
+                ReportChange(PartChangeFlags.Color, differs);
+            }
+        }
+
+        public ModelInternalPath ModelInternalPath
+        {
+            get => _modelInternalPath;
+            set
+            {
+                bool differs = !ReferenceEquals(_modelInternalPath, value);
+                _modelInternalPath = value;
+                ReportChange(PartChangeFlags.ModelPath, differs);
+            }
+        }
+
+        public virtual bool Locked
+        {
+            get => _locked;
+            set
+            {
+                bool differs = _locked != value;
+                _locked = value;
+                ReportChange(PartChangeFlags.Locked, differs);
+            }
+        }
+
+        #endregion
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Holds back view refreshes and PartChanged until the matching EndChanges. Values are
+        /// still stored at once. Groups can be nested; only the outermost one releases the changes.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _openChangeGroups++;
+        }
+
+        public void EndChanges()
+        {
+            if (_openChangeGroups == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            _openChangeGroups--;
+            if (_openChangeGroups == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by every property setter after the value is stored. A subclass that overrides
+        /// Visible or Locked without calling the base setter must call this itself. The view
+        /// refreshes even when the value is the same; PartChanged is raised only when it differs.
+        /// </summary>
+        protected void ReportChange(PartChangeFlags change, bool valueDiffers)
+        {
+            _pendingViewRefresh |= change;
+            if (valueDiffers && initialized)
+            {
+                _pendingNotice |= change;
+            }
+
+            if (_openChangeGroups == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        private void FlushChanges()
+        {
+            PartChangeFlags viewRefresh = _pendingViewRefresh;
+            PartChangeFlags notice = _pendingNotice;
+            bool snapToHome = _pendingHomeSnap;
+
+            // Cleared first, because the view or a listener may set further properties.
+            _pendingViewRefresh = PartChangeFlags.None;
+            _pendingNotice = PartChangeFlags.None;
+            _pendingHomeSnap = false;
+
+            if (partView != null)
+            {
+                if ((viewRefresh & PartChangeFlags.Name) != 0)
+                {
+                    partView.UpdateName();
+                }
+                if ((viewRefresh & PartChangeFlags.Size) != 0)
                 {
                     partView.UpdateViewSize();
                 }
-            } 
-        }
-
-        public Color Color
-        {
-            get => _color;
-            set
-            {
-                _color = value;
-                if (partView != null)
+                if ((viewRefresh & PartChangeFlags.Color) != 0)
                 {
                     partView.UpdateColor();
                 }
-            }
-        }
-
-        public ModelInternalPath ModelInternalPath
-        {
-            get => _modelInternalPath;
-            set => _modelInternalPath = value;
-        }
-
-        public virtual bool Locked
-        {
-            get => _locked;
-            set => _locked = value;
+                if (snapToHome)
+                {
+                    partView.ResetViewTransformToHomeTransform();
+                }
+            }
+
+            if (notice != PartChangeFlags.None)
+            {
+                PartChanged?.Invoke(this, notice);
+            }
         }
 
         #endregion
@@ -181,24 +324,23 @@
 
         /// <summary>
         /// The view snaps back to home only when the caller asks for it and a view exists;
-        /// otherwise only the stored home changes.
+        /// otherwise only the stored home changes. Inside a change group the snap waits for the
+        /// end of the group and happens once.
         /// </summary>
         public void SetHomeLocalPosition(Vector3 position, bool updateViewToHome)
         {
+            BeginChanges();
             HomeLocalPosition = position;
-            if (partView != null & updateViewToHome)
-            {
-                partView.ResetViewTransformToHomeTransform();
-            }
+            _pendingHomeSnap |= updateViewToHome;
+            EndChanges();
         }
 
         public void SetHomeLocalRotation(Quaternion rotation, bool updateViewToHome)
         {
+            BeginChanges();
             HomeLocalRotation = rotation;
-            if (partView != null & updateViewToHome)
-            {
-                partView.ResetViewTransformToHomeTransform();
-            }
+            _pendingHomeSnap |= updateViewToHome;
+            EndChanges();
         }
 
         public Part GetParent()
